A package whose PackageFileName or ProjectFileName is set to an empty or whitespace-only string, for example through an empty attribute in Biml, currently reports that blank string as its file name. The package is then emitted with no usable file name. The name derived from the package Name is ignored even though the blank value names no file. A blank file name should count as unset, everywhere the package reports or writes it. Reading, JSON, comparison, Biml and XML output, duplication and merging should all treat it exactly like a name that was never given.

The two file-name properties store a raw value and derive one on read. The PackageFileName getter returns `_packageFileName ?? Name + ".dtsx"`, and ProjectFileName does the same with ".dtproj". The `??` operator only catches null. If the stored value is "" or "   ", the getter returns it as it is. Everything downstream that reads the property receives that blank string: GetPropertyValue, GetJson, StructureEquals, and the SSIS translator, which copies `packageNode.PackageFileName` and `packageNode.ProjectFileName` straight onto the emitted package.

A blank value gets in easily. ParseAttribute hands any PackageFileName attribute to the setter, so `PackageFileName=""` in markup stores an empty string. Code can also assign "" directly. Either way the node claims a file name that cannot name a file. It also stops following renames of the package, which is the whole point of the derived fallback. An empty or whitespace-only file name is never a meaningful choice, so treating it as "not set" is the only sensible reading.

Take a package named LoadSales parsed from `PackageFileName=""`. Today PackageFileName returns "", and the JSON shows "PackageFileName" as "". GetBimlAttributeFragment passes `_packageFileName`, which is "", against a null default. The markup is therefore written back out with the empty attribute, and the blank value survives every round trip. With a whitespace-only value "   " the getter returns "   " unchanged. After the change, both cases make PackageFileName read "LoadSales.dtsx". ProjectFileName behaves the same way and reads "LoadSales.dtproj". Renaming the package renames the file, just as for a node where the name was never set.

The getters are the main fix. I introduce one private instance helper that takes the stored value and the extension. When the stored value is null, empty or whitespace, per String.IsNullOrWhiteSpace, it returns Name plus the extension; otherwise it returns the stored value. Both getters go through it, so the two properties cannot drift apart. The rule is "blank means unset". I deliberately do not trim a non-blank name. A value like " LoadSales.dtsx " is odd, but it is a real value someone wrote, and silently changing it goes beyond this edge case.

The writers need the same view. GetBimlAttributeFragment and EmitXmlForProperty pass the raw fields on purpose, so that a derived name is never written as if it had been set. If they kept passing a raw "", the output would still carry the empty attribute, and the markup would disagree with what the getter now reports. A second, static helper reduces a blank stored value to null. Both writers pass its result. Since the EmitAttribute default for these attributes is null, a blank name is then probably skipped exactly like an unset one; that depends on EmitAttribute's comparison, which I expect treats equal-to-default as omitted.

DuplicateInto and MergeFrom copy the raw fields directly, bypassing the setters, so a derived name stays derived in the copy. I keep that bypass, so the target's set counters are still untouched. The copies, however, now go through the null-reducing helper, so a blank in the source arrives in the target as null. Strictly, copying "" would already behave correctly under the new getter. Normalising on copy simply keeps the stored state of copies clean, and it matches what the writers emit.

I considered normalising in the setters instead, turning "" into null before SetValue. That would put the rule in one place, but it changes what SetValue sees and stores for code that sets these properties. It also differs from every other setter in the class, each of which passes its value through untouched. I also considered leaving the getters alone and only fixing the writers. That would leave the translator and JSON emitting blank names. Reading-side normalisation is the narrower change that fixes every consumer.

The caller-visible effects are these. PackageFileName and ProjectFileName never return a blank string any more when the stored value is blank. They return the derived name, and the SSIS translator receives that derived name. GetPropertyValue and GetJson report it as well. StructureEquals already compares derived values, so a LoadSales node holding "" now equals one with no file name set, or one holding "LoadSales.dtsx". Biml and XML output drop an empty file-name attribute, and copies and merges store null for a blank source.

The case of a null or empty Name is left unchanged: the getter still yields ".dtsx" or ".dtproj", as the existing comment already states. The GetJson remark that the getters never return null stays true. The field comments describe null as the only "unset" marker and the writers as passing raw fields, so I update them. The getter, writer, DuplicateInto and MergeFrom comments need the same correction.

A test should pin down several things. Parsing `PackageFileName=""` and `ProjectFileName="  "` on a package named LoadSales yields "LoadSales.dtsx" and "LoadSales.dtproj" from the getters. The Biml fragment contains neither attribute, and a subsequent rename to LoadOrders changes both derived names. Duplicating such a node should leave the copy's stored fields null. StructureEquals against an unset node should be true. A non-blank name such as "Custom.dtsx" must still be returned and emitted unchanged.

@@ -117,15 +117,16 @@
         private string _ssisVersionComments;
         private int _ssisVersionCommentsSetCount;
         /// <summary>
-        /// Null means no file name was set, and the PackageFileName getter then derives one from
-        /// Name. The raw field is what gets written to Biml and XML and what DuplicateInto and
-        /// MergeFrom copy, so a name that was never set stays unset in the output and in copies.
+        /// Null, empty or whitespace-only means no file name was set, and the PackageFileName
+        /// getter then derives one from Name. The stored field, with a blank value reduced to
+        /// null, is what gets written to Biml and XML and what DuplicateInto and MergeFrom copy,
+        /// so a name that was never set stays unset in the output and in copies.
         /// </summary>
         private string _packageFileName;
         private int _packageFileNameSetCount;
         /// <summary>
-        /// Same scheme as the package file name: null means the getter derives the name from Name
-        /// with the project extension.
+        /// Same scheme as the package file name: null or blank means the getter derives the name
+        /// from Name with the project extension.
         /// </summary>
         private string _projectFileName;
         private int _projectFileNameSetCount;
@@ -300,23 +301,42 @@
         [AstXNameBinding("PackageFileName", PropertyRole.Definition, SchemaType.Attribute, false)]
         public string PackageFileName
         {
-            // When no name was set, the result is Name plus ".dtsx": a package named LoadSales
-            // reads as "LoadSales.dtsx", and renaming the package renames the file. C#
-            // concatenation treats a null Name as empty, so this getter never returns null; with a
-            // null Name it gives ".dtsx". PackageRelativePath combines this value with the package
-            // folder.
-            get { return _packageFileName ?? Name + ".dtsx"; }
+            // When no name was set, or the stored name is empty or only whitespace, the result is
+            // Name plus ".dtsx": a package named LoadSales reads as "LoadSales.dtsx", and renaming
+            // the package renames the file. C# concatenation treats a null Name as empty, so this
+            // getter never returns null; with a null Name it gives ".dtsx". PackageRelativePath
+            // combines this value with the package folder.
+            get { return GetEffectiveFileName(_packageFileName, ".dtsx"); }
             set { SetValue(ref _packageFileName, value, "PackageFileName", ref _packageFileNameSetCount); }
         }
 
         [AstXNameBinding("ProjectFileName", PropertyRole.Definition, SchemaType.Attribute, false)]
         public string ProjectFileName
         {
-            // Same fallback with ".dtproj": LoadSales gives "LoadSales.dtproj".
-            // ProjectRelativePath uses this name only when no package project lists this package;
-            // otherwise it takes that project's path.
-            get { return _projectFileName ?? Name + ".dtproj"; }
+            // Same fallback with ".dtproj": LoadSales gives "LoadSales.dtproj", also when the
+            // stored name is blank. ProjectRelativePath uses this name only when no package
+            // project lists this package; otherwise it takes that project's path.
+            get { return GetEffectiveFileName(_projectFileName, ".dtproj"); }
             set { SetValue(ref _projectFileName, value, "ProjectFileName", ref _projectFileNameSetCount); }
+        }
+
+        /// <summary>
+        /// A stored file name that is empty or only whitespace cannot name a file, so it counts as
+        /// unset and the name derived from Name and the extension is returned instead. Any other
+        /// stored value is returned unchanged.
+        /// </summary>
+        private string GetEffectiveFileName(string storedFileName, string extension)
+        {
+            return String.IsNullOrWhiteSpace(storedFileName) ? Name + extension : storedFileName;
+        }
+
+        /// <summary>
+        /// Reduces a blank stored file name to null, so the writers and copies treat it exactly
+        /// like a name that was never set.
+        /// </summary>
+        private static string GetStoredFileName(string storedFileName)
+        {
+            return String.IsNullOrWhiteSpace(storedFileName) ? null : storedFileName;
         }
 
         /// <summary>
@@ -570,11 +590,12 @@
             EmitAttribute(builder, "SuppressConfigurationWarnings", SuppressConfigurationWarnings, default(bool));
             EmitAttribute(builder, "SsisPackageType", SsisPackageType, null);
             EmitAttribute(builder, "SsisVersionComments", SsisVersionComments, null);
-            // The raw fields are passed, not the properties, so a name derived from Name is not
+            // The stored fields are passed, not the properties, so a name derived from Name is not
             // written. If the derived name were written, parsing the markup back would store it in
-            // the field, and a later rename of the package would leave the file name behind.
-            EmitAttribute(builder, "PackageFileName", _packageFileName, null);
-            EmitAttribute(builder, "ProjectFileName", _projectFileName, null);
+            // the field, and a later rename of the package would leave the file name behind. A
+            // blank stored name is passed as null, so it is treated like one that was never set.
+            EmitAttribute(builder, "PackageFileName", GetStoredFileName(_packageFileName), null);
+            EmitAttribute(builder, "ProjectFileName", GetStoredFileName(_projectFileName), null);
         }
 
         /// <summary>
@@ -683,12 +704,13 @@
             result.SuppressConfigurationWarnings = SuppressConfigurationWarnings;
             result.SsisPackageType = SsisPackageType;
             result.SsisVersionComments = SsisVersionComments;
-            // The file names copy the raw fields and bypass the setters. Copying through the
+            // The file names copy the stored fields and bypass the setters. Copying through the
             // properties would turn a derived name such as "LoadSales.dtsx" into a stored one, so
-            // renaming the copy would no longer rename its file. The counters of these two fields
-            // on the target are left as they were.
-            result._packageFileName = _packageFileName;
-            result._projectFileName = _projectFileName;
+            // renaming the copy would no longer rename its file. A blank stored name arrives in
+            // the target as null. The counters of these two fields on the target are left as they
+            // were.
+            result._packageFileName = GetStoredFileName(_packageFileName);
+            result._projectFileName = GetStoredFileName(_projectFileName);
             // The same duplicateMapping dictionary is handed to each collection copy, so one map
             // serves the whole duplication.
             DuplicateCollection(Connections, result.Connections, duplicateMapping);
@@ -726,10 +748,11 @@
             SuppressConfigurationWarnings = node.SuppressConfigurationWarnings;
             SsisPackageType = node.SsisPackageType;
             SsisVersionComments = node.SsisVersionComments;
-            // Raw fields are copied for the same reason as in DuplicateInto: a name that the
-            // source derives from its Name stays derived here instead of being stored.
-            _packageFileName = node._packageFileName;
-            _projectFileName = node._projectFileName;
+            // Stored fields are copied for the same reason as in DuplicateInto: a name that the
+            // source derives from its Name stays derived here instead of being stored, and a blank
+            // stored name is kept as null.
+            _packageFileName = GetStoredFileName(node._packageFileName);
+            _projectFileName = GetStoredFileName(node._projectFileName);
             // The collections are merged, not replaced, with the unbound-reference set and the
             // flag passed through unchanged to each call.
             MergeCollection(Connections, node.Connections, unboundReferences, mergeBoundXObjects);
@@ -762,10 +785,10 @@
             EmitAttributeXml(propertyName, "SuppressConfigurationWarnings", SuppressConfigurationWarnings);
             EmitAttributeXml(propertyName, "SsisPackageType", SsisPackageType);
             EmitAttributeXml(propertyName, "SsisVersionComments", SsisVersionComments);
-            // Raw fields again, as in GetBimlAttributeFragment, so a derived file name is not
-            // emitted as if it had been set.
-            EmitAttributeXml(propertyName, "PackageFileName", _packageFileName);
-            EmitAttributeXml(propertyName, "ProjectFileName", _projectFileName);
+            // Stored fields again, as in GetBimlAttributeFragment, so a derived file name is not
+            // emitted as if it had been set, and a blank stored name is passed as null.
+            EmitAttributeXml(propertyName, "PackageFileName", GetStoredFileName(_packageFileName));
+            EmitAttributeXml(propertyName, "ProjectFileName", GetStoredFileName(_projectFileName));
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
